The external output and auto-zero parameter records can only be read or filled by spelling out a separate field name for each output or group. Code that already knows the number has to repeat the same block for every output, and it is easy to pair one output's mode with another's delay time.

Callers should be able to read and write one whole external output, or one whole auto-zero group, by its number, and to find out which output numbers exist, since they skip from 4 to 9. A number the record does not hold must be refused with an exception. Existing field names and the marshaled layout must stay exactly as they are.

The external output record is a table flattened into fields. Its summary says as much: outputs 1 to 4, then 9 and 10, each get three consecutive fields in the order mode, delay time, run time. The auto-zero record has the same shape, with two groups of range, time, variate and mode. The number that selects a row exists only inside the field names, so code holding that number in a variable cannot use it directly.

The cost falls on every caller that treats outputs alike. Elsewhere in the program the forms assign members of these parameter records one at a time by name, and that style gives the compiler nothing to check. A block that reads ExternalOut3Mode together with ExternalOut2DelayTime compiles, because every one of those fields is a string. The result is a wrong setting rather than an error.

The cause is that the layout and the access path are the same thing here. The layout has to stay flat, because the field order is also the memory order and the marshaled size is constant. The access path does not have to be flat. Methods, and properties without a backing field, take no space in a struct, so I can add a numbered way in without touching a single field.

The tidier-looking alternative is to replace the repeated fields with a nested struct per output, or with an inline array. Either could be made to occupy the same bytes, but it would remove names such as ExternalOut1Mode, which other code may rely on. It would also place the stored layout at the mercy of a second type's attributes. That is a poor trade for a record whose whole purpose is a stable block of memory.

Another option is reflection: build a name such as "ExternalOut" plus the number and look the field up. That is shorter, but a renamed field would then fail only at run time, and writing to a struct through reflection needs boxing and copying back. A plain switch keeps every field reference checked by the compiler, and with six outputs and two groups it stays small enough to read.

So each record gets a read method and a write method, and a whole group travels as one small value: StructExternalOutItem with Mode, DelayTime and RunTime, and StructAutoZeroItem with Range, Time, Variate and Mode. Moving the group as a unit is what removes the mispairing, since a caller names the output once instead of three times. The pairing of fields is then written in one place per direction.

Take a record where output 9 holds mode "1", delay time "50" and run time "200". Today a caller holding the number 9 has to branch to code that names ExternalOut9Mode, ExternalOut9DelayTime and ExternalOut9RunTime. With the new method, GetExternalOut(9) returns an item whose Mode is "1", DelayTime is "50" and RunTime is "200". Passing that item to SetExternalOut with number 10 fills the three ExternalOut10 fields with the same texts and leaves output 9 alone.

The gap in the numbering deserves care. A caller who knows there are six outputs may well loop from 1 to 6, and the fifth pass would ask for output 5, which has no fields. Quietly mapping the fifth position to output 9 would confuse position with number, and returning an empty item would hide the mistake. Both methods throw ArgumentOutOfRangeException instead, with a message that lists the numbers the record holds. The write method throws before it assigns anything, so a refused call leaves the record unchanged.

Callers still need a correct way to loop, so ExternalOutNumbers gives 1, 2, 3, 4, 9 and 10 in field order. I return a new array on each read because arrays are mutable; one shared array could be altered by one caller and mislead all the others. The auto-zero groups are simply 1 and 2, with no gap to trip over, so I do not add an equivalent there.

The values stay text and pass through untouched. A field that is null in a record not yet filled comes back as null in the item, and a null in the item is written as null. I also do not check lengths: the slots next to the new methods have SizeConst = 10 including the terminating null, so "1234567890" set through an item still comes back from marshaling as "123456789", exactly as it does when the field is assigned directly. Rejecting long text would be a separate decision about behaviour.

One trap comes from these being value types. If a record is reached through a property that returns it by value, calling a write method changes only the temporary copy, and the compiler does not object, whereas it does reject a direct field assignment in that position. Callers should therefore write to a local or a field and store the record back where needed. I put that warning in the comment on each write method, because a lost setting would be hard to trace.

The two item structs are not records. They carry no MarshalAs attributes, and they should never be embedded in a marshaled layout, since their strings would then be stored as pointers. That makes two sentences in the header comment inaccurate: the one saying every string field has a ByValTStr attribute, and the one saying only the account record refers to another type. I reword both, and name the item structs as plain carriers. The only new import is System, for the exception type.

Nothing has to change in existing callers. Initializers and direct assignments keep compiling, because every field keeps its name, type and position, and no constructor is introduced. Replacing repeated blocks in the forms with the numbered methods can follow later. The new type names probably do not clash with anything else in the namespace, but a full build has to confirm that.

A test should fill every external output field with a distinct text and check that each number in ExternalOutNumbers reads back its own three values, then do the same for auto-zero 1 and 2. It should write one group and verify that the others are untouched, and expect ArgumentOutOfRangeException for 0, 5, 8 and 11 on outputs and for 0 and 3 on auto-zero. Finally it should pin Marshal.SizeOf at 200 for StructSystemParameter3 and 140 for StructSystemParameter4, which is 20 and 14 slots of 10 single-byte characters, so that nobody later adds an instance field along with a helper.

@@ -1,12 +1,14 @@
 /*
  * Declares fixed-layout record structs for system parameters, user-group permission flags and user
  * accounts, so that the interop marshaller can convert each one to and from a flat block of
- * unmanaged memory. Every string field has a ByValTStr attribute, so the string is stored inline
- * as a fixed-size character slot rather than as a pointer, and each struct has a constant
- * marshaled size. C# structs use sequential layout by default, so the order of the fields is also
- * their order in memory. The types share no state, and only the account record refers to another
- * type, DataStore.UserGroup.
+ * unmanaged memory. Every string field of a record has a ByValTStr attribute, so the string is
+ * stored inline as a fixed-size character slot rather than as a pointer, and each record has a
+ * constant marshaled size. C# structs use sequential layout by default, so the order of the fields
+ * is also their order in memory. The types share no state. The account record refers to
+ * DataStore.UserGroup. StructExternalOutItem and StructAutoZeroItem are not records: they only
+ * carry one numbered group of settings to or from a parameter record and are not for marshaling.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ITC81DB
@@ -46,7 +48,8 @@
     }
     /// <summary>
     /// Holds 20 string slots. Outputs 1 to 4, then 9 and 10, each get three consecutive fields in
-    /// the same order: mode, delay time, run time.
+    /// the same order: mode, delay time, run time. GetExternalOut and SetExternalOut reach the
+    /// three fields of one output by its number.
     /// </summary>
     public struct StructSystemParameter3
     {
@@ -74,10 +77,79 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]public string Dummy1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]public string Dummy2;
+
+        /// <summary>
+        /// The output numbers this record holds, in field order. There are no outputs 5 to 8.
+        /// </summary>
+        public static int[] ExternalOutNumbers
+        {
+            get { return new int[] { 1, 2, 3, 4, 9, 10 }; }
+        }
+
+        /// <summary>
+        /// Reads the settings of one output. The number is the one in the field names, not a position.
+        /// </summary>
+        public StructExternalOutItem GetExternalOut(int number)
+        {
+            switch (number)
+            {
+                case 1: return new StructExternalOutItem { Mode = ExternalOut1Mode, DelayTime = ExternalOut1DelayTime, RunTime = ExternalOut1RunTime };
+                case 2: return new StructExternalOutItem { Mode = ExternalOut2Mode, DelayTime = ExternalOut2DelayTime, RunTime = ExternalOut2RunTime };
+                case 3: return new StructExternalOutItem { Mode = ExternalOut3Mode, DelayTime = ExternalOut3DelayTime, RunTime = ExternalOut3RunTime };
+                case 4: return new StructExternalOutItem { Mode = ExternalOut4Mode, DelayTime = ExternalOut4DelayTime, RunTime = ExternalOut4RunTime };
+                case 9: return new StructExternalOutItem { Mode = ExternalOut9Mode, DelayTime = ExternalOut9DelayTime, RunTime = ExternalOut9RunTime };
+                case 10: return new StructExternalOutItem { Mode = ExternalOut10Mode, DelayTime = ExternalOut10DelayTime, RunTime = ExternalOut10RunTime };
+                default: throw new ArgumentOutOfRangeException("number", number, "The record holds external outputs 1 to 4, 9 and 10 only.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of one output. Call it on a variable or field: on a record returned
+        /// by a property it would change only a temporary copy.
+        /// </summary>
+        public void SetExternalOut(int number, StructExternalOutItem item)
+        {
+            switch (number)
+            {
+                case 1:
+                    ExternalOut1Mode = item.Mode;
+                    ExternalOut1DelayTime = item.DelayTime;
+                    ExternalOut1RunTime = item.RunTime;
+                    break;
+                case 2:
+                    ExternalOut2Mode = item.Mode;
+                    ExternalOut2DelayTime = item.DelayTime;
+                    ExternalOut2RunTime = item.RunTime;
+                    break;
+                case 3:
+                    ExternalOut3Mode = item.Mode;
+                    ExternalOut3DelayTime = item.DelayTime;
+                    ExternalOut3RunTime = item.RunTime;
+                    break;
+                case 4:
+                    ExternalOut4Mode = item.Mode;
+                    ExternalOut4DelayTime = item.DelayTime;
+                    ExternalOut4RunTime = item.RunTime;
+                    break;
+                case 9:
+                    ExternalOut9Mode = item.Mode;
+                    ExternalOut9DelayTime = item.DelayTime;
+                    ExternalOut9RunTime = item.RunTime;
+                    break;
+                case 10:
+                    ExternalOut10Mode = item.Mode;
+                    ExternalOut10DelayTime = item.DelayTime;
+                    ExternalOut10RunTime = item.RunTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The record holds external outputs 1 to 4, 9 and 10 only.");
+            }
+        }
     }
     /// <summary>
     /// Holds 14 string slots: two auto-zero groups of four fields each (range, time, variate,
-    /// mode), followed by six Dummy slots.
+    /// mode), followed by six Dummy slots. GetAutoZero and SetAutoZero reach one group by its
+    /// number.
     /// </summary>
     public struct StructSystemParameter4
     {
@@ -95,6 +167,44 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]public string Dummy4;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]public string Dummy5;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]public string Dummy6;
+
+        /// <summary>
+        /// Reads the settings of auto-zero group 1 or 2.
+        /// </summary>
+        public StructAutoZeroItem GetAutoZero(int number)
+        {
+            switch (number)
+            {
+                case 1: return new StructAutoZeroItem { Range = AutoZero1UserSettingRange, Time = AutoZero1UserSettingTime, Variate = AutoZero1UserSettingVariate, Mode = AutoZero1Mode };
+                case 2: return new StructAutoZeroItem { Range = AutoZero2UserSettingRange, Time = AutoZero2UserSettingTime, Variate = AutoZero2UserSettingVariate, Mode = AutoZero2Mode };
+                default: throw new ArgumentOutOfRangeException("number", number, "The record holds auto-zero groups 1 and 2 only.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of auto-zero group 1 or 2. Call it on a variable or field: on a
+        /// record returned by a property it would change only a temporary copy.
+        /// </summary>
+        public void SetAutoZero(int number, StructAutoZeroItem item)
+        {
+            switch (number)
+            {
+                case 1:
+                    AutoZero1UserSettingRange = item.Range;
+                    AutoZero1UserSettingTime = item.Time;
+                    AutoZero1UserSettingVariate = item.Variate;
+                    AutoZero1Mode = item.Mode;
+                    break;
+                case 2:
+                    AutoZero2UserSettingRange = item.Range;
+                    AutoZero2UserSettingTime = item.Time;
+                    AutoZero2UserSettingVariate = item.Variate;
+                    AutoZero2Mode = item.Mode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The record holds auto-zero groups 1 and 2 only.");
+            }
+        }
     }
     /// <summary>
     /// This is the only parameter record that mixes field types. By default, bool fields marshal as
@@ -248,4 +358,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]public string Dummy4;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]public string Dummy5;
     }
+
+    /// <summary>
+    /// Carries the settings of one external output of StructSystemParameter3. Not for marshaling.
+    /// </summary>
+    public struct StructExternalOutItem
+    {
+        public string Mode;
+        public string DelayTime;
+        public string RunTime;
+    }
+
+    /// <summary>
+    /// Carries the settings of one auto-zero group of StructSystemParameter4. Not for marshaling.
+    /// </summary>
+    public struct StructAutoZeroItem
+    {
+        public string Range;
+        public string Time;
+        public string Variate;
+        public string Mode;
+    }
 }
